Several layouts here hold repeated groups whose members follow a fixed numeric pattern: the gacha list's banner and complete-icon pairs, the character list's thumbnails and text boxes, the setting dialog's speed labels and bar knobs, and the story choice slots. Today that pattern exists only in comments. Every screen has to repeat the offset arithmetic on its own, and a slot number that is out of range silently lands on some unrelated part. Screens should be able to ask for "slot n" of these groups and get the right part, with bad slot numbers rejected loudly.

The enums in this file only declare members, and their values come from declaration order. Several of them carry doc comments that spell out index arithmetic. In layOut_gacha_list, banner n is btn_banner_01 + 2(n-1) and its icon is one above. In layOut_gacha_subject, thumbnail n is ui_sam_00 + n. In layOut_setting_dialog, speed level 0 to 3 maps to btn_low + level, and each bar's knob is the bar + 1. In layOut_story_choice, slot n maps to btn_chara_00 + n and ui_new_00 + n, and the buy icon is icon_buy_00 + 2n with the NEW variant one above. These rules are written down, but nothing in the code enforces them. Screen code probably casts to int and adds offsets inline, the same way it already passes (int)layOut_gacha_result.txtbox_pt.

The weakness is that the enums are dense, so an off-by-one slot number never fails. It just picks the neighbouring part. Under today's raw arithmetic, banner 5 of the gacha list resolves to whatever follows icon_comp_04, which is txtarea_title. Story choice character 6 resolves to btn_chara_00 + 6, which is ui_new_00, a NEW badge instead of a button. Speed level 4 is btn_low + 4, which is Max, the dummy. Each of these would draw or hit-test the wrong part with no error.

I want a small static class next to each of the four enums. Each class turns a slot number into the enum member by the documented rule and throws System.ArgumentOutOfRangeException when the slot is outside the group. I qualify the exception with its namespace, because the file has no using directives and adding one just for this is not worth it. C# allows an enum plus an int and returns the enum type, so each method returns the typed member. Callers can still cast to int, as they already do.

I considered putting the offsets and counts into the enums themselves, for example as extra aliased members. That would change Max or the member set, and Max sizes arrays and loops. Extension methods on the enum types were another option, but "slot n" is not an operation on an existing value. A plain static class with a descriptive name reads better, and it keeps the enums untouched. No member is added, removed or reordered, so every stored index and every existing caller behaves exactly as before.

Each helper goes right before the doc header of the following enum. Each one follows the file's naming habit: the enum name with _slot appended, and a short Japanese summary above it. The groups are as follows. layOut_gacha_list_slot has Count 4, Banner(n) for n from 1 to 4, and CompIcon(n) as Banner(n) + 1, so CompIcon inherits the range check. layOut_gacha_subject_slot has Count 6, plus Thumbnail(n) and CharaText(n) for n from 0 to 5, on ui_sam_00 and txtbox_01. layOut_setting_dialog_slot has SpeedLabel(level) for levels 0 to 3, and KnobOf(bar), which accepts only the three bg_bar members. layOut_story_choice_slot has Count 6, plus Chara, NewIcon and BuyIcon(n, isNew).

KnobOf is worth having because the bar numbering is out of order: bg_bar_03 is declared before bg_bar_02. Asking for the knob by bar member avoids any reasoning about numbers, and it still uses bar + 1, which holds for all three pairs. Passing a non-bar member such as txt_bgm would give the next text part under raw + 1. Now it throws.

Here are two worked cases. Banner(3) returns btn_banner_01 + 4, which is btn_banner_03, and CompIcon(3) is icon_comp_03, the same as today's arithmetic. Banner(5) now throws instead of yielding txtarea_title. BuyIcon(2, true) returns icon_buy_00 + 4 + 1, which is icon_buy_n_02, and BuyIcon(2, false) is icon_buy_02. Chara(6) throws where raw arithmetic gave ui_new_00.

The main edge cases are the base of each range. The gacha list banners are 1-based, matching their _01 suffixes. The story choice and subject slots are 0-based, matching _00 and ui_sam_00. I keep those bases rather than forcing one convention, because the comments already describe them that way. A test should check that every valid slot maps to the member with the matching name suffix, for all four groups. It should also check that the first invalid slot on each side throws, and that KnobOf rejects a non-bar value. If someone later inserts a member inside a group, those tests would fail, which is exactly the guard the comments ask for.

@@ -213,6 +213,22 @@
 
 	Max,                   // ダミー
 };
+/// <summary>
+///ガチャ一覧のバナー枠番号(1～4)からパーツを引く.
+/// </summary>
+public static class layOut_gacha_list_slot
+{
+	public const int Count = 4;
+	public static layOut_gacha_list Banner(int n)
+	{
+		if (n < 1 || n > Count) throw new System.ArgumentOutOfRangeException("n");
+		return layOut_gacha_list.btn_banner_01 + 2 * (n - 1);
+	}
+	public static layOut_gacha_list CompIcon(int n)
+	{
+		return Banner(n) + 1;
+	}
+}
 /// <summary>
 ///ミニコレクション用のレイアウト.
 /// </summary>
@@ -429,6 +445,23 @@
 	Max,
 };
 /// <summary>
+///キャラクター一覧の枠番号(0～5)からパーツを引く.
+/// </summary>
+public static class layOut_gacha_subject_slot
+{
+	public const int Count = 6;
+	public static layOut_gacha_subject Thumbnail(int n)
+	{
+		if (n < 0 || n >= Count) throw new System.ArgumentOutOfRangeException("n");
+		return layOut_gacha_subject.ui_sam_00 + n;
+	}
+	public static layOut_gacha_subject CharaText(int n)
+	{
+		if (n < 0 || n >= Count) throw new System.ArgumentOutOfRangeException("n");
+		return layOut_gacha_subject.txtbox_01 + n;
+	}
+}
+/// <summary>
 ///S@GAMEロード用のレイアウト.
 /// </summary>
 public enum layOut_loading
@@ -557,6 +590,22 @@
 
 	Max,                   // ダミー
 };
+/// <summary>
+///設定確認の速度段階やバーから対応するパーツを引く.
+/// </summary>
+public static class layOut_setting_dialog_slot
+{
+	public static layOut_setting_dialog SpeedLabel(int level)
+	{
+		if (level < 0 || level > 3) throw new System.ArgumentOutOfRangeException("level");
+		return layOut_setting_dialog.btn_low + level;
+	}
+	public static layOut_setting_dialog KnobOf(layOut_setting_dialog bar)
+	{
+		if (bar != layOut_setting_dialog.bg_bar_01 && bar != layOut_setting_dialog.bg_bar_02 && bar != layOut_setting_dialog.bg_bar_03) throw new System.ArgumentOutOfRangeException("bar");
+		return bar + 1;
+	}
+}
 /// <summary>
 ///静止画像拡大用のレイアウト.
 /// </summary>
@@ -627,6 +676,28 @@
 
 	Max,                   // ダミー
 };
+/// <summary>
+///ストーリ分岐の枠番号(0～5)からパーツを引く.
+/// </summary>
+public static class layOut_story_choice_slot
+{
+	public const int Count = 6;
+	public static layOut_story_choice Chara(int n)
+	{
+		if (n < 0 || n >= Count) throw new System.ArgumentOutOfRangeException("n");
+		return layOut_story_choice.btn_chara_00 + n;
+	}
+	public static layOut_story_choice NewIcon(int n)
+	{
+		if (n < 0 || n >= Count) throw new System.ArgumentOutOfRangeException("n");
+		return layOut_story_choice.ui_new_00 + n;
+	}
+	public static layOut_story_choice BuyIcon(int n, bool isNew)
+	{
+		if (n < 0 || n >= Count) throw new System.ArgumentOutOfRangeException("n");
+		return layOut_story_choice.icon_buy_00 + 2 * n + (isNew ? 1 : 0);
+	}
+}
 /// <summary>
 ///簡単シナリオ説明用のレイアウト.
 /// </summary>
